The request list form handles approving and deleting as two separate routines that each check the focused request, call the business layer and reload the grid, and the two are written in different shapes. The list loading routine also mixes date formatting, the query, collapsing the joined rows and filling the grid. Please simplify this so the common sequence and each loading step exist once and can be read on their own. It matters because a future action on a request could easily miss the check or the reload. Nothing the user sees may change: same messages, confirmation, ordering and dates sent.

Approve and delete do the same thing around one differing call. Both ask FocusedTalepID for the focused request, both stop when the number is zero or less, both call a MalTalep method with Session.AccessKey, true and the number, and both finish with GetList. The approve handler writes this as an early return followed by two statements, while the delete handler folds the check and the confirmation into one long condition. The rule is the same, but a reader has to compare two shapes to be sure of it.

The cause is that FocusedTalepID shares only half of the sequence. It reads the cell and shows the warning, but it still returns the unusable number, so each caller has to test the number again. The zero-or-less test therefore stands in three places: once in the helper for the message and once in each handler. The reload is likewise something each handler must remember. A third action on a request would have to copy all of that correctly.

GetList has a milder form of the same trouble. It formats two dates with the same pattern inside one very long call, fetches the table, collapses the joined rows to one per request, and finally assigns the grid's data source. The collapsing step needs nothing from the form, only the table that comes in, yet it sits between the fetch and the assignment and hides how short the loading really is.

I replace FocusedTalepID with RunOnFocusedTalep, which owns the whole sequence: read the number, warn and return if it is unusable, ask for confirmation if one is supplied, run the action, reload. The approve handler becomes a single call with a lambda. The delete handler passes its lambda plus ConfirmDelete, which holds the existing question. I considered a helper that returns a bool and hands back the number, but the handlers would still carry the test and the reload themselves, and those are the parts worth having once. Making the confirmation an optional function keeps the question's text and buttons next to the delete handler, where they belong.

Order matters inside that helper. In the present delete condition the question is evaluated only when the number is above zero, so without a selection the user gets the warning alone. The new code keeps this by returning right after the warning, before the confirmation is considered. With the focused number 0, delete today shows the selection warning and the condition fails at its first half, so nothing is deleted and nothing reloads; in the new helper the same warning appears and the method returns. With the number 42 and the answer No, today neither DeleteTalep nor GetList runs, and under the new lines the confirmation returns false and the method leaves before the action. With Yes, DeleteTalep gets 42 and the list reloads, in both versions.

For loading, GetList shrinks to two statements built from ToQueryDate and OneRowPerTalep. ToQueryDate formats with yyyy-MM-dd, which has no time part, so the separate .Date step is no longer needed. The one-day shift stays in GetList, right under the comment that explains it, because it is a decision about the range and not about formatting. For a finish value of 10 March 2024 at 15:30, the present line cuts the time, adds a day and sends 2024-03-11; the new line adds a day, reaches 11 March at 15:30, and the format again gives 2024-03-11.

OneRowPerTalep takes over the grouping as it stands, with its descending order. If the query returns rows for requests 7, 7 and 9, the result still holds one row for 9 followed by one row for 7. The method now returns the table, and GetList assigns it to the grid. The assignment still happens only after the whole result has been built, so a failure halfway through leaves the previous data source in place, as it does today.

Outside the class nothing should notice. The main form creates this form with no arguments, and a form test opens it from the inventory menu; both rest on the constructor and the class name, which keep their shape. The helpers are all private, and the click handlers keep their names and signatures, which the designer wiring probably depends on. The comment at the top of the file says that every action reloads through GetList; I reword it to say where that now happens, which also corrects the impression that a declined delete reloads.

A test should pin down the branches of the shared sequence: no usable row gives only the warning, a declined delete makes no business call and no reload, and an approve goes straight through without a question. For loading, a small table with a repeated TalepID is enough to check one row per request with the highest number first, and a finish value with a time of day checks the date that is sent.

@@ -1,8 +1,8 @@
 /*
  * Lists requests from a date range in a read-only grid and lets the user approve or delete the
  * focused one. The constructor sets a default range of the last seven days and loads it at once.
- * Every action reloads the list through GetList afterwards, so the grid always reflects the latest
- * state returned by MalTalep.
+ * Approving and deleting both go through RunOnFocusedTalep, which reloads the list through GetList
+ * after the action, so the grid always reflects the latest state returned by MalTalep.
  */
 using System;
 using System.Data;
@@ -31,8 +31,19 @@
             // The finish date is moved forward one day before it is sent, so a finish of the 10th
             // is sent as the 11th and requests from any time on the finish day itself can fall
             // inside the range.
-            DataTable table = MalTalep.GetMalTalepListesi(Session.AccessKey, dateStart.DateTime.Date.ToString("yyyy-MM-dd"), dateFinish.DateTime.Date.AddDays(1).ToString("yyyy-MM-dd"));
-            // The list joins every user of the branch; one row per request is kept, named after the user who made it.
+            DataTable table = MalTalep.GetMalTalepListesi(Session.AccessKey, ToQueryDate(dateStart.DateTime), ToQueryDate(dateFinish.DateTime.AddDays(1)));
+            gridControlMalTalep.DataSource = OneRowPerTalep(table);
+        }
+
+        private static string ToQueryDate(DateTime date)
+        {
+            // The format has no time part, so any time of day in the value is dropped here.
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        // The list joins every user of the branch; one row per request is kept, named after the user who made it.
+        private static DataTable OneRowPerTalep(DataTable table)
+        {
             DataTable result = table.Clone();
             // Grouping by TalepID keeps only the first row of each request and drops the rest.
             // Ordering by descending key puts the highest request number at the top of the grid.
@@ -44,16 +55,24 @@
                 Model.User user = Model.User.GetUser(Utility.ToInt32(row["UserID"]));
                 if (user != null) row["UserName"] = user.UserName;
             }
-            gridControlMalTalep.DataSource = result;
+            return result;
         }
 
-        private int FocusedTalepID()
+        // Runs the action on the focused request and reloads the list. When a confirmation is
+        // given, the action runs only if it returns true.
+        private void RunOnFocusedTalep(Action<int> action, Func<bool> confirm = null)
         {
-            // A value of zero or less means no usable row is focused. The message is shown here,
-            // so callers only need to return.
+            // A value of zero or less means no usable row is focused. The warning is then the
+            // only prompt; the confirmation is not asked.
             int talepID = Utility.ToInt32(gridViewMalTalep.GetFocusedRowCellValue("TalepID"));
-            if (talepID <= 0) MessageBox.Show("İşlem yapmak istediğiniz talebi tablodan seçmeniz gerekmektedir.");
-            return talepID;
+            if (talepID <= 0)
+            {
+                MessageBox.Show("İşlem yapmak istediğiniz talebi tablodan seçmeniz gerekmektedir.");
+                return;
+            }
+            if (confirm != null && !confirm()) return;
+            action(talepID);
+            GetList();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -66,22 +85,17 @@
 
         private void btnApprove_Click(object sender, EventArgs e)
         {
-            int talepID = FocusedTalepID();
-            if (talepID <= 0) return;
-            MalTalep.SetMalTalep(Session.AccessKey, true, talepID);
-            GetList();
+            RunOnFocusedTalep(talepID => MalTalep.SetMalTalep(Session.AccessKey, true, talepID));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int talepID = FocusedTalepID();
-            // The confirmation is asked only when a request is focused; with no selection, the
-            // warning from FocusedTalepID is the only prompt.
-            if (talepID > 0 && MessageBox.Show("Seçili talebi silmek istediğinize emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                MalTalep.DeleteTalep(Session.AccessKey, true, talepID);
-                GetList();
-            }
+            RunOnFocusedTalep(talepID => MalTalep.DeleteTalep(Session.AccessKey, true, talepID), ConfirmDelete);
+        }
+
+        private bool ConfirmDelete()
+        {
+            return MessageBox.Show("Seçili talebi silmek istediğinize emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
